Showing one group of gacha buttons while another is up leaves both on screen, and hiding afterwards only removes the newer one, so the older group is stranded. Showing a group should fade out whichever group was shown before it. Fades that overlap on the same group also work against each other: a hide that comes right after a show can leave the hidden group opaque, so it pops in next time instead of fading. The newest request for a group should win. Anyone waiting on a fade that is overtaken should be told immediately that it has ended.

The panel remembers a single group in activeButtons. Each Show method puts its own group there and runs the shared fade-in, and HideAllButtons fades out whatever the field holds. When a second Show arrives without a hide in between, the field is simply overwritten. Nothing in ShowActiveButtons looks at what was there before, so the earlier group stays active and opaque.

That is worse than a brief overlap. The header comment says a group stays visible until HideAllButtons runs, but HideAllButtons only reaches the group that activeButtons names at that moment. Say the ticket group is shown, then the dice group, then everything is hidden. Under the present lines the dice group fades to 0 in 0.2 seconds and is deactivated, while the ticket group remains at alpha 1. A second HideAllButtons finds activeButtons null and returns a Unit at once, so it does not help either. Only showing the ticket group again and then hiding it clears it.

The second weakness is that fades on one group know nothing of each other. Each call builds a fresh sequence, and the old one keeps running. Take a Show at time 0 and a HideAllButtons at 0.05 seconds. The fade-out ends at 0.25 and its callback deactivates the group, but the fade-in lasts 0.3 seconds and still writes alpha in its last stretch, finishing at 1.0. The group is now inactive and fully opaque. The next Show activates it and fades from 1.0 to 1.0, which the player sees as a sudden pop.

The two problems have to be solved together. If showing a new group starts a fade-out of the old one, quick switching between groups produces exactly that short show followed by a hide. Adding the fade-out alone would make the stale alpha more common than it is today. So I want two rules: a Show fades out the group shown before it, and a group never has more than one fade running.

For the first rule, ShowActiveButtons needs to know the previous group, and by the time it runs activeButtons already holds the new one. I could pass the group in as an argument and let the shared method do the assignment, which would avoid a second field, but it means reworking every public Show method for no difference in their behaviour. A shownButtons field, set when a fade-in starts and cleared together with activeButtons on a hide, carries the same information and leaves those methods alone. Its comment has to explain why it exists next to activeButtons, since the two look redundant at first glance.

The fade-out then has two callers, so it moves into FadeOutButtons, which takes the group as a parameter. HideAllButtons keeps its early return for the null case, copies the group to a local, clears both fields and delegates. The fade-out keeps its 0.2 seconds and the fade-in its 0.3, so by the time the observable of an undisturbed Show fires, the outgoing group has already been deactivated.

For the second rule I keep a dictionary from group to an action that stops the fade running on it. DOTween could also do this by tagging sequences with the group's Transform as an id and killing by id, but that kill also matches tweens whose target is that Transform, so an unrelated animation on the group would go with it. Holding the sequence in a closure stops exactly one thing. The entry is removed when a sequence completes, which matters because DOTween may recycle finished tweens, and a late Kill on an old reference could hit something else.

Killing a sequence means its OnComplete never runs, so its subscribers would wait forever if I did nothing more. That is not acceptable here: the dice panel, for one, deactivates itself in a Do on the observable from HideAllButtons. The stopping action therefore kills the sequence and completes the subject. AsSingleUnitObservable turns that into the usual single Unit, so a waiter gets the same signal as before, only sooner when its fade is overtaken.

I considered holding the signal back until the replacing fade finishes. That would avoid calling subscribers in the middle of a Show, but a panel that waits for its buttons to go away would linger for up to another 0.3 seconds while the buttons of the next one come up, and a run of quick switches could postpone it again and again. Telling waiters at once is easier to reason about: the fade they asked for is over.

The price is that subscribers may call back into this class synchronously, so order matters. TrackFade registers the new fade and its completion handler first and only then runs the action for the old one. If a subscriber hides or shows something at that point, it finds the new fade already recorded and can stop it properly. The observable handed back in that case belongs to a completed subject, and a late subscriber to it still receives its Unit.

The same concern decides the order inside ShowActiveButtons. It starts the fade-in first and fades out the previous group last, and it compares that group with shownButtons as it stands then. If a subscriber has just shown the previous group again, the comparison matches and the group is left alone. Showing the group that is already up takes the same path: previous and current are equal, so nothing is faded out and the fade-in simply restarts.

The check in the present completion callback, which skips deactivation when activeButtons has come back to the group being hidden, is no longer needed. If a Show picks the same group during its fade-out, as the festival and stamp gachas can because they share oneGachaButton, the fade-out is stopped before it completes and SetActive(false) never runs. With a hide at 0 and such a Show at 0.1, the hide's waiter hears at 0.1 rather than 0.2, and the group goes from its current alpha up to 1.0 by 0.4.

What a caller would notice is therefore limited to the two things asked for: the earlier group leaves on its own, and an overtaken fade reports early. It still has to be checked that no screen deliberately stacks two groups by calling two Show methods in a row. That seems unlikely, because nothing today could hide both of them again with one call. A plain show or a plain hide keeps its duration and its single Unit.

A play mode test should pin down four cases. Showing the ticket group and then the dice group leaves only the dice group active after 0.3 seconds, and a hide then leaves neither. A show followed by a hide at 0.05 leaves the group inactive with alpha 0 well after 0.3 seconds. A hide overtaken by a show of the same group delivers exactly one Unit to its subscriber and leaves the group active. Finally, a subscriber that calls HideAllButtons when its fade is overtaken should end with every group inactive, which guards the ordering in TrackFade.

@@ -2,10 +2,12 @@
  * Fades groups of gacha buttons in and out with DOTween and reports when each fade ends as a UniRx
  * observable. Each Show method picks one serialized button group into activeButtons and runs the
  * shared fade-in. HideAllButtons fades out whichever group is current and then deactivates it.
- * activeButtons is the only state, and showing a new group does not fade out the old one, so a
- * group stays visible until HideAllButtons runs.
+ * Showing a group fades out the one shown before it, so only the newest group stays on screen.
+ * A group runs one fade at a time: a new fade on it stops the one still running, and whoever waits
+ * on the stopped fade is told at once that it has ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -30,14 +32,36 @@
         /// </summary>
         private Transform activeButtons;
 
+        /// <summary>
+        /// Group whose fade-in was started last, or null once a hide has started. A Show method has
+        /// already overwritten activeButtons when the fade-in starts, so this field is what still
+        /// names the group to fade out.
+        /// </summary>
+        private Transform shownButtons;
+
+        /// <summary>
+        /// Per group, the action that stops its running fade and tells the subscribers of that fade.
+        /// A group has an entry only while one of its fades is running.
+        /// </summary>
+        private readonly Dictionary<Transform, Action> fadeStoppers = new Dictionary<Transform, Action>();
+
         public IObservable<Unit> HideAllButtons() {
             if(activeButtons == null) {
                 // Nothing is visible, so the caller gets an immediate single Unit instead of
                 // waiting for a tween.
                 return Observable.ReturnUnit();
             }
-            var images = activeButtons.GetComponentsInChildren<Image>();
-            var texts = activeButtons.GetComponentsInChildren<Text>();
+            // Both fields are cleared before the fade runs, so a Show call made during the fade can
+            // set a new group. The captured local still points at the group being hidden.
+            var hidingButtons = activeButtons;
+            activeButtons = null;
+            shownButtons = null;
+            return FadeOutButtons(hidingButtons);
+        }
+
+        private IObservable<Unit> FadeOutButtons(Transform hidingButtons) {
+            var images = hidingButtons.GetComponentsInChildren<Image>();
+            var texts = hidingButtons.GetComponentsInChildren<Text>();
             // Every fade is Joined rather than appended, so all images and texts fade together and
             // the whole sequence lasts 0.2 seconds.
             var seq = DOTween.Sequence();
@@ -48,24 +72,11 @@
                 seq.Join(text.DOFade(0.0f, 0.2f));
             }
 
-            var subject = new Subject<Unit>();
-            // The field is cleared before the fade runs, so a Show call made during the fade can
-            // set a new group. The captured local still points at the group being hidden.
-            var hidingButtons = activeButtons;
-            activeButtons = null;
-            seq.OnComplete(() => {
-                // Skips deactivation when a Show call during the fade picked this same group
-                // again. For example, ShowFestivalGachaButtons and ShowStampGachaButtons both use
-                // oneGachaButton, so a hide followed by either show leaves that group active.
-                if (activeButtons != hidingButtons) {
-                    hidingButtons.gameObject.SetActive(false);
-                }
-                // The subject completes without a value, and AsSingleUnitObservable below turns
-                // that completion into one Unit for subscribers.
-                subject.OnCompleted();
-            });
-
-            return subject.AsSingleUnitObservable();
+            // Deactivation is skipped when a Show call during the fade picks this same group again,
+            // because that call stops this fade. For example, ShowFestivalGachaButtons and
+            // ShowStampGachaButtons both use oneGachaButton, so a hide followed by either show
+            // leaves that group active.
+            return TrackFade(hidingButtons, seq, () => hidingButtons.gameObject.SetActive(false));
         }
 
         public IObservable<Unit> ShowTicketGachaButtons() {
@@ -125,6 +136,8 @@
         }
 
         private IObservable<Unit> ShowActiveButtons() {
+            var previousButtons = shownButtons;
+            shownButtons = activeButtons;
             // The group is activated first because GetComponentsInChildren without includeInactive
             // skips inactive objects, so collecting the components before this would find nothing
             // to fade in.
@@ -138,8 +151,41 @@
             foreach(var text in texts) {
                 seq.Join(text.DOFade(1.0f, 0.3f));
             }
+            var fadeIn = TrackFade(activeButtons, seq, null);
+            // TrackFade may have told a subscriber that showed the previous group again, so the
+            // comparison uses the field as it is now.
+            if (previousButtons != null && previousButtons != shownButtons) {
+                FadeOutButtons(previousButtons);
+            }
+            return fadeIn;
+        }
+
+        /// <summary>
+        /// Makes seq the only fade running on the group and reports its end. onFaded may be null and
+        /// runs only when the fade reaches its end, not when a later fade stops it.
+        /// </summary>
+        private IObservable<Unit> TrackFade(Transform buttons, Sequence seq, Action onFaded) {
             var subject = new Subject<Unit>();
-            seq.OnComplete(() => subject.OnCompleted());
+            Action stopRunningFade;
+            fadeStoppers.TryGetValue(buttons, out stopRunningFade);
+            fadeStoppers[buttons] = () => {
+                seq.Kill();
+                subject.OnCompleted();
+            };
+            seq.OnComplete(() => {
+                fadeStoppers.Remove(buttons);
+                if (onFaded != null) {
+                    onFaded();
+                }
+                subject.OnCompleted();
+            });
+            // The old fade is stopped last, because its subscribers may call back into this class
+            // and must find the new fade already registered.
+            if (stopRunningFade != null) {
+                stopRunningFade();
+            }
+            // The subject completes without a value, and AsSingleUnitObservable turns that
+            // completion into one Unit for subscribers.
             return subject.AsSingleUnitObservable();
         }
     }
